During a combined write, the operator sees a log line only for the download and for the OTP blank check. Erasing, blank checking, programming and the other phases of the configured actions pass without a line, so a long write looks stalled and a failure gives no hint of how far it got. Let the code that starts a write ask for a message as each phase begins, including a phase that occurs in both the download and the configured actions when the action runs them itself. The OTP blank check must still be announced. Writes that do not ask for this must log exactly what they log today.

The handler attached to the device's progress event is StartOperationOtpProgressValueChanged, on both the service path and the normal path. It has headings for two phases only, Downloading and OtpBlankChecking. The write itself covers more than that: NormalWriteAction takes a flag set from OtpUtils.GetActionType and hands it to the device, and that step can erase, check or program. For any of those phases the operator gets no line announcing that it has begun.

The class already has a fuller handler, OtpProgressValueChanged, with headings for Erasing, BlankChecking and further phases. The wording for these messages therefore exists, and what is missing is a way for a caller to choose it. I don't want to make it the default, because anyone who runs a write today would suddenly get a longer log. The choice belongs to whoever constructs the action, next to executeDownload, since both are fixed for the life of one write.

I add a second constructor with the extra flag and let the three-argument one call it with false. An optional parameter would also compile for the callers, but it would change the signature that already built assemblies bind to, and an overload avoids that. WriterService constructs the action with three arguments in two places, once with a literal true for the download and once with a variable. Both keep binding to the same constructor and get the short log.

For the switch itself I considered choosing the delegate wherever the event is subscribed. That means repeating the choice on both paths and keeping them in step. Passing the event on at the top of StartOperationOtpProgressValueChanged covers both paths at once, and the subscription and its removal keep referring to the same method. When the flag is false the method falls straight through to its present conditions, so the short log cannot change.

Take Erasing events at 10 and then 60. Today the status matches neither the Downloading nor the OtpBlankChecking condition, so no heading appears. With the flag set, the event at 10 reaches the Erasing branch, _currentStatus differs, and the heading made of the OTP description and MessageTable.Erasing is logged. At 60 the remembered status is already Erasing, so the heading is not repeated. Without the flag, both events behave as they do now.

The fuller handler has a gap of its own: after Downloading its chain goes directly to Erasing, with nothing for OtpBlankChecking. Switching to it as it stands would lose a line that the short log has. I add that branch with the same T0081 message, so asking for more detail never drops a heading. It sits right after Downloading, and because each condition tests a different status, its position does not affect the other branches.

The other trap is the boundary between the two steps of a normal write. Suppose the download step ends in BlankChecking and the configured actions open with BlankChecking. The remembered status would be equal, and the second phase would get no heading. So I put _currentStatus back to the enum's default before the configured actions run, which is the value a fresh action starts from. I do this only when every phase is wanted, because in the short log a reset could bring out a second download or blank-check line. It still has to be checked that the default is not itself one of the announced phases; if it is, a first phase with that value already has the same weakness. When the writing-time service handles the whole job, the boundary probably lies inside that service, so this reset does not reach it.

A test with a fake device should pin the short log first: the three-argument constructor, fed Downloading, Erasing and OtpBlankChecking, gives headings for the first and last only. With the flag set, the same events give three headings in that order. A further case should run a download ending in BlankChecking followed by configured actions starting with BlankChecking, and expect two blank-check headings. The handling of device results is not part of this, so the existing expectations for success and failure should hold as they are.

@@ -4,7 +4,9 @@
  * CP mode, and tries the writing-time write service first. If that service does not handle the
  * job, NormalWriteAction runs the download (when requested) and then the configured actions
  * itself. On both paths StartOperationOtpProgressValueChanged is attached to the device's progress
- * event. It uses _currentStatus to log each phase message once, on entry.
+ * event. It uses _currentStatus to log each phase message once, on entry. By default only the
+ * download and the OTP blank check are announced. A caller can ask for every phase instead, and
+ * the events are then passed on to OtpProgressValueChanged.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Utils;
@@ -31,12 +33,30 @@
         /// value.
         /// </summary>
         private DownloadStatus _currentStatus;
+        /// <summary>
+        /// Decides whether every phase of the write is announced, or only the download and the OTP
+        /// blank check.
+        /// </summary>
+        private readonly bool _showAllPhases;
 
         #region Create & Destroy
-        public OtpWriteAction(IDevice otpDevice, OtpSelectResult targetOtpResult, bool executeDownload) : base(otpDevice)
+        /// <summary>
+        /// Creates a write that announces only the download and the OTP blank check.
+        /// </summary>
+        public OtpWriteAction(IDevice otpDevice, OtpSelectResult targetOtpResult, bool executeDownload)
+            : this(otpDevice, targetOtpResult, executeDownload, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a write. When showAllPhases is true, a message is logged as each phase starts,
+        /// such as erasing, programming, verifying and the external memory phases.
+        /// </summary>
+        public OtpWriteAction(IDevice otpDevice, OtpSelectResult targetOtpResult, bool executeDownload, bool showAllPhases) : base(otpDevice)
         {
             this.TargetOtpResult = targetOtpResult;
             _executeDownload = executeDownload;
+            _showAllPhases = showAllPhases;
         }
 
         internal OtpSelectResult TargetOtpResult { get; }
@@ -108,6 +128,10 @@
                 // The flag set comes from OtpUtils.GetActionType on DeviceAction, and no chip id
                 // or revision is passed.
                 ActionType actionType = OtpUtils.GetActionType(configData.DeviceAction);
+                // When every phase is announced, this step starts afresh, so a phase that also
+                // ended the download is announced again.
+                if (_showAllPhases)
+                    _currentStatus = default(DownloadStatus);
                 result = this.OtpDevice.Execute(actionType, OtpId.NONE, binfile, configData, ChipRevision.NONE);
             }
             // The handler is detached before the result is built.
@@ -125,9 +149,16 @@
         /// Logs the download line, with the device name, on the first Downloading event and the
         /// blank-check line on the first OtpBlankChecking event. For example, Downloading at 10, 50
         /// and 100 logs the download line once and then OK at 100.
+        /// When every phase is to be announced, the event goes to OtpProgressValueChanged instead.
         /// </summary>
         private void StartOperationOtpProgressValueChanged(ProgressEventArgs args)
         {
+            if (_showAllPhases)
+            {
+                OtpProgressValueChanged(args);
+                return;
+            }
+
             if (args.Status == DownloadStatus.Downloading && _currentStatus != DownloadStatus.Downloading)
                 LogMessage(string.Format(MessageTable.WriteDownloadBin, this.DeviceName));
             if (args.Status == DownloadStatus.OtpBlankChecking && _currentStatus != DownloadStatus.OtpBlankChecking)
@@ -151,6 +182,8 @@
             // differs from the previous one.
             if (args.Status == DownloadStatus.Downloading && _currentStatus != DownloadStatus.Downloading)
                 LogMessage(string.Format(MessageTable.WriteDownloadBin, this.DeviceName));
+            else if (args.Status == DownloadStatus.OtpBlankChecking && _currentStatus != DownloadStatus.OtpBlankChecking)
+                LogMessage(LanguageMessage.GetMessageString("T0081"));
             else if (args.Status == DownloadStatus.Erasing && _currentStatus != DownloadStatus.Erasing)
                 LogMessage(EnumEx.GetDescription(ChipType.OTP) + " " + MessageTable.Erasing);
             else if (args.Status == DownloadStatus.BlankChecking && _currentStatus != DownloadStatus.BlankChecking)
